The letterbox bars used during mobile close-ups never appear. The camera hides the GUI and asks for the cinema bars when it switches to a mobile's camera point, but showing them does nothing. The slide routine that should move the bars in and out is never started. Hiding only switches the plane off at once.

The bars should slide in when a mobile close-up starts and slide out when it ends. They should move at a steady real-time speed, even during the slow motion that often runs with these shots. A cutscene that asks to hide the bars must still clear them at once.

Today `AnimateMobile` calls `GUIGame.Instance.Hide()` and then `CinemaShow()`, and `AnimateMobileEnd` calls `GUIGame.Instance.Show()` and `CinemaHide()`. `CinemaShow` has an empty body. `CinemaHide` sets `_CinemaPlane.renderer.enabled = false`. In `Awake` the plane is found under the camera and its renderer is switched off at once. So the renderer is never turned on anywhere, and the letterbox never shows. The GUI disappears for the close-up and nothing takes its place. `CinemaProcess` looks like the intended mechanism: it moves the plane's local z toward a target with `Mathf.MoveTowards` and can disable the renderer at the end. Nothing ever starts it.

The simplest reading of the rig is that the plane is authored under the camera at the position where the bars are fully in frame. `CinemaProcess` writes `new Vector3(0, 0, newZ)`, so the plane only ever slides along the camera's forward axis. I will record the authored local z in `Awake` as the shown position. The hidden position is a configurable distance closer to the camera. That is probably the direction that pushes a framing plane out past the screen edges or in front of the near plane. Making the distance a public field means the rig can be tuned if that guess about its geometry is off. I also park the plane at the hidden z in `Awake`, so the first show actually slides rather than popping in.

The slide routine has a second problem once it is used. It yields `new WaitForSeconds(0.01f)` and measures its step with `Time.time`. Both follow the time scale. Mobile close-ups come together with finish hits, and those run `SlowMotion(0.1f, 1f)` in several places. At a time scale of 0.1, `Time.time` advances a tenth of a second per real second. A 0.5 unit slide at 0.5 units per scaled second would then take ten real seconds. If anything sets the time scale to 0, `WaitForSeconds` never returns and the bars freeze halfway. The quake effect in this class already uses `Time.realtimeSinceStartup` for the same reason. I will do the same here: yield `null` each frame and step by the real time elapsed since the previous frame. Frame-based yields keep running at a time scale of 0, so the slide always completes.

The speed becomes a public field, `CinemaSlideSpeed`, with the old hard-coded 0.5 as its default. The comment about the step size is rewritten to say that the step is real elapsed time times that field. As an example, take the default distance of 0.5 and speed of 0.5. Today the bars never move at all. Under the new lines, a show or a hide takes one real second. It takes the same second during slow motion at 0.1, where a scaled-time version would have taken ten.

Overlapping requests need handling. `StopAll` runs `AnimateMobileEnd` when a new camera mode starts over a running close-up. A second `AnimateMobile` therefore produces a hide and then a show in the same frame. If both slide routines ran, they would pull the plane in opposite directions. The hide might also finish last and switch the renderer off while a close-up is active.

To prevent that, each show or hide takes a new number from a counter `_CinemaVersion` and passes it to `CinemaProcess`. The routine stops quietly as soon as the counter has moved on. I considered `StopCoroutine` instead. The string form only works for coroutines started by name with at most one argument, and this routine needs a target and a disable flag. The counter is smaller and does not depend on how the coroutine was started.

The routine yields before its first step, so a hide that is superseded in the same frame never moves the plane. Because it exits with `yield break`, it also skips the final `renderer.enabled = false`. A stale hide can therefore never blank out a newer show.

A show always enables the renderer and slides toward the shown z from wherever the plane currently is. A show that interrupts a half-finished hide reverses smoothly instead of jumping back to the hidden end.

The cutscene code calls `CinemaHide()` with no arguments and expects the bars gone before it positions the camera. That call keeps its meaning. The parameterless method stays and now forwards to a new `CinemaHide(bool animated)` with `false`. The immediate path disables the renderer as before. It also bumps the counter, so any slide still running stops, and it parks the plane at the hidden z so the next show starts from there.

I use an overload rather than an optional parameter. An overload compiles on every compiler level this project might use, and the existing call site keeps binding to the same signature. The only caller that asks for animation is `AnimateMobileEnd`, which now calls `CinemaHide(true)`.

The animated hide falls back to the immediate path when the renderer is already off. Sliding an invisible plane would only leave a routine running with nothing to show for it. This also covers `AnimateMobileEnd` being reached through `StopAll` when no bars are on screen.

The hidden position is computed in a single `CinemaHiddenZ` property: the shown z minus `CinemaSlideDistance`. `Awake`, the animated hide and the immediate hide all read this one value, so they cannot drift apart if the distance is changed at runtime. `CinemaProcess` still writes zero x and y, as it did before. That matches the plane being centred on the camera axis.

There are some edge cases. A show requested while the plane already sits at the shown z enters the loop, yields once, and finds `MoveTowards` returning the target. The `!=` check then ends the loop in that same frame, since `MoveTowards` returns the target exactly when within reach. A hide during a cutscene still works: `LateUpdate` returns early in a cutscene, but coroutines on this component keep running. If the camera object is disabled mid-slide, Unity stops the coroutine. The next show or hide carries on from the plane's current z.

A test should pin down several things. After `AnimateMobile`, the renderer is enabled and the plane reaches the authored z after about `CinemaSlideDistance / CinemaSlideSpeed` real seconds, with or without a reduced time scale. After the close-up ends, the plane returns to the hidden z and the renderer is disabled. Back-to-back `AnimateMobile` calls leave the bars visible. A plain `CinemaHide()` disables the renderer in the same frame, with no later routine re-enabling it or moving it afterwards.

Nothing else in the class changes. The GUI hide and show calls, the camera priority order in `LateUpdate` and the invoke-based timing of the mobile close-up are all left as they are.

@@ -57,6 +57,10 @@
         _ObjectFuryRegime = Utils.FindNode(_CameraAnimObject.transform, "Camera Point001");
 
         _CinemaPlane = Utils.FindNode(transform, "CinemaPlane").gameObject;
+        // The authored position is where the bars are fully in frame. Hidden, the plane waits
+        // CinemaSlideDistance closer to the camera, so the first show slides in.
+        _CinemaShownZ = _CinemaPlane.transform.localPosition.z;
+        _CinemaPlane.transform.localPosition = new Vector3(0, 0, CinemaHiddenZ);
         _CinemaPlane.renderer.enabled = false;
 
         _BlackPlane = Utils.FindNode(transform, "BlackPlane").gameObject;
@@ -230,7 +234,7 @@
     {
         _TargetAnimator = null;
         GUIGame.Instance.Show();
-        CinemaHide();
+        CinemaHide(true);
     }
 
     void StopAll()
@@ -254,18 +258,27 @@
         }
     }
 
-    IEnumerator CinemaProcess(float toZ, bool disable)
-    {
-        float time = Time.time;
+    IEnumerator CinemaProcess(float toZ, bool disable, int version)
+    {
+        float time = Time.realtimeSinceStartup;
         do
         {
-            yield return new WaitForSeconds(0.01f);
-
-            // The step is elapsed time × 0.5, so the plane moves 0.5 units per second whatever the
-            // wait actually was.
-            float newZ = Mathf.MoveTowards(_CinemaPlane.transform.localPosition.z, toZ, (Time.time - time) * 0.5f);
+            // Per-frame yields keep running at time scale 0, unlike WaitForSeconds.
+            yield return null;
+
+            // A newer show or hide has taken over. Stop where the plane is and leave the renderer
+            // alone, so a stale hide never blanks out a newer show.
+            if (version != _CinemaVersion)
+            {
+                yield break;
+            }
+
+            // The step is real elapsed time × CinemaSlideSpeed, so the plane moves CinemaSlideSpeed
+            // units per real second whatever the frame rate, and slow motion does not stretch it.
+            float now = Time.realtimeSinceStartup;
+            float newZ = Mathf.MoveTowards(_CinemaPlane.transform.localPosition.z, toZ, (now - time) * CinemaSlideSpeed);
             _CinemaPlane.transform.localPosition = new Vector3(0, 0, newZ);
-            time = Time.time;
+            time = now;
         }
         while (_CinemaPlane.transform.localPosition.z != toZ);
         if (disable)
@@ -275,14 +288,49 @@
     }
 
     GameObject _CinemaPlane;
+    float _CinemaShownZ;
+    int _CinemaVersion = 0;
+
+    // How far toward the camera the cinema plane sits when hidden, and how fast it slides there
+    // and back, in local units per real second.
+    public float CinemaSlideDistance = 0.5f;
+    public float CinemaSlideSpeed = 0.5f;
+
+    float CinemaHiddenZ
+    {
+        get
+        {
+            return _CinemaShownZ - CinemaSlideDistance;
+        }
+    }
 
     public void CinemaShow()
     {
+        // Slides from wherever the plane is now, so a show that interrupts a running hide turns
+        // back smoothly instead of jumping.
+        _CinemaPlane.renderer.enabled = true;
+        StartCoroutine(CinemaProcess(_CinemaShownZ, false, ++_CinemaVersion));
     }
 
     public void CinemaHide()
     {
-        _CinemaPlane.renderer.enabled = false;
+        CinemaHide(false);
+    }
+
+    public void CinemaHide(bool animated)
+    {
+        int version = ++_CinemaVersion;
+        if (animated && _CinemaPlane.renderer.enabled)
+        {
+            StartCoroutine(CinemaProcess(CinemaHiddenZ, true, version));
+        }
+        else
+        {
+            // Immediate: any running slide stops because the version moved on, and the plane
+            // waits at the hidden position for the next show.
+            _CinemaPlane.renderer.enabled = false;
+            _CinemaPlane.transform.localPosition = new Vector3(0, 0, CinemaHiddenZ);
+        }
     }
 
     GameObject _BlackPlane;
